The copy dialog has no way for a caller to preselect a destination. Setting Target only stores the value, and the drop-down stays blank or keeps its old selection, so what the user sees and what the dialog returns can differ. Setting Target should select that database in the drop-down, also when the database list is filled afterwards, so a caller can offer a sensible default.

Today the destination is only ever decided by the user. `ui_Destination_SelectedIndexChanged` copies `ui_Destination.SelectedItem as DataBase` into `_target`. The `Target` setter just writes `_target` and, as its comment says, leaves the drop-down alone. So if a caller sets `Target` to a listed database before showing the dialog, the combo box still shows nothing selected. The user sees no destination, yet Ok would return the preset value. Worse, any later selection change silently replaces it. The setter is public but cannot be used to offer a default.

The fix belongs in the two places that decide what the drop-down shows. In the `Target` setter, if the value is non-null and `ui_Destination.Items.Contains(value)`, I set `ui_Destination.SelectedItem = value`. That fires the selection handler, which writes the same database back into `_target`. Otherwise I set `SelectedIndex = -1`, so an older selection does not stay on screen under a different Target. Only after that do I store `_target = value`. The order matters because clearing the selection fires the handler, which nulls `_target`; the final assignment restores the caller's value.

Callers probably assign the list after other properties. The one known caller sets `DataBase`, then `CheckedTables`, then `DataBasesList`. So a Target set early would not be in `Items` yet. In the `DataBasesList` setter, after the items are appended, I check whether `_target` is non-null and now contained, and if so select it. I considered changing `Target` to store an index, or selecting inside the `foreach`. An index breaks because the list only ever appends. Selecting inside the loop would fire the handler once per item for no gain. Selecting once after the loop is simpler.

Some examples. Suppose the list holds databases A and B and the caller sets `Target = B`. Today the combo shows nothing, `SelectedIndex` is -1, and `Target` is B until the user picks something. With the change the combo shows B at index 1 and `Target` is B. Now suppose `Target = B` is set first and `DataBasesList = {A, B}` comes after. Today the combo is blank. With the change B is selected once the list arrives. With `Target = null`, the selection is cleared and `Target` stays null, which matches what the handler would produce anyway. A database that is never listed is kept as Target while the combo shows nothing. That is still the caller's explicit choice.

Callers that never set `Target` see no difference. The `DataBasesList` check only runs when `_target` is non-null, and the handler already keeps it equal to the selection. `Contains` relies on `DataBase` equality, which is probably reference equality. That is fine, since callers pass the same instances they listed. The `Target` comment becomes false and has to be rewritten. A test should set Target before and after the list and assert both `SelectedItem` and `Target`. It should also check that a later user selection still overrides the preset.

@@ -213,6 +213,11 @@
                 {
                     ui_Destination.Items.Add(db);
                 }
+                // A Target set before its database was listed is selected now that it is listed.
+                if (_target != null && ui_Destination.Items.Contains(_target))
+                {
+                    ui_Destination.SelectedItem = _target;
+                }
             }
         }
         private DataBase _dataBase;
@@ -241,9 +246,21 @@
         public DataBase Target
         {
             get { return _target; }
-            // Setting Target only stores the value; the drop-down selection is not changed, and
-            // the next selection change overwrites it.
-            set { _target = value; }
+            // Setting Target selects it in the drop-down when it is listed, so the shown destination
+            // matches; otherwise the selection is cleared and the value is selected once
+            // DataBasesList brings it in. The next selection change still overwrites it.
+            set
+            {
+                if (value != null && ui_Destination.Items.Contains(value))
+                {
+                    ui_Destination.SelectedItem = value;
+                }
+                else
+                {
+                    ui_Destination.SelectedIndex = -1;
+                }
+                _target = value;
+            }
         }
         #endregion
 
